The undo check-out command releases only one document per call. Someone abandoning work on several related documents must invoke it once for each, and a bad path found halfway leaves some released and others still held. Let the repository path carry several paths separated by '|', each in any supported format. Check every document before releasing any, and treat repeated paths as one. A single path must behave as it does today.

Execute normalises backslashes in RepositoryPath, resolves the whole string with GetActualPath, validates that one path through ThrowIfInvalid with a refresh, and hands the resulting model object to UndoCheckout. Nothing along the way treats the value as more than one path. A user dropping a set of related documents has to issue a call per document, and because each call validates and releases on its own, a problem with the third document only surfaces once the first two have been let go.

I want the set handled inside one command, with validation as a separate pass. All paths are resolved first, then every one goes through ThrowIfInvalid, and only then does the release loop start. Simply wrapping the existing statements in a loop would be shorter, but it would keep the half-done outcome that makes repeated calls awkward. The second pass can still stop midway if the server refuses a particular release, and the parameter documentation should promise only what holds: a path that fails the checks releases nothing.

The other obvious design is a second parameter holding extra paths. The class is partial, and the undo operation calls InvokeAndWait with a context and a single path; that method is probably generated from the declared parameters, so a new one could disturb its signature. Extending the meaning of the existing string avoids this. I choose '|' because Windows does not allow it in file names, whereas a comma or semicolon can legitimately occur in one. A repository name containing '|' would now be split, which I consider an acceptable cost, and the documentation has to state the separator.

Take DB:Mechanical/A.wbpj|DB:Mechanical/B.wbpj. Today that entire text reaches GetActualPath as one path, and the lookup probably finds no such document. With the new behaviour it becomes two paths, both are validated, and UndoCheckout runs twice, for A and then B. Given only DB:Mechanical/A.wbpj, Split returns one element equal to the input, so the same resolve, validate and release sequence runs once, exactly as now.

Repeats need care. If A appears twice, both entries would pass validation before anything is released, and the second release would then act on a document that is no longer checked out. I compare paths after GetActualPath rather than before, so two spellings that resolve to the same string also collapse into one. The comparison is case-sensitive. I neither trim entries nor discard empty ones: trimming could alter a path that is accepted today, and discarding empties would turn an empty RepositoryPath into a silent success. An empty entry goes on to GetActualPath and the checks just as an empty value does now.

Tests should pin down the single path, two valid paths released in the given order, a valid path followed by an invalid one with no release at all, and a repeated path released once. Two things still have to be checked against the rest of the program: that FilePathSpec lets a value containing '|' through to the command, and that refreshing the lookup for a later document leaves the model objects collected earlier usable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Melmedex.Core.ProgressMonitoring;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataSpecs;
@@ -18,24 +19,48 @@
         /// UUID:[DocumentUUID] - (Example: UUID:d97cb8e8-2ccf-4c20-8008-01bd82bc3fa6)<br/>
         /// OID:[ModelObjectID] - (Example: OID:3/0/317/3)<br/>
         /// OS:[OSProjectPath] - (Example: OS:C:/MyFolder/Examples/EKMSamples/KMCharacterization.wbpj)<br/>
-        /// OS:[Archive File Name] - Same as OS: [OSProjectPath], but points to an external archive file (Example: OS:C:/Temp/MyArchive.wbpj.wbpz)
+        /// OS:[Archive File Name] - Same as OS: [OSProjectPath], but points to an external archive file (Example: OS:C:/Temp/MyArchive.wbpj.wbpz)<br/>
+        /// Several paths can be given, separated by '|' without surrounding spaces. Each can be in any of the formats above
+        /// (Example: DB:Mechanical/Example1.wbpj|DB:Mechanical/Example2.wbpj).<br/>
+        /// If any of the paths fails the checks, no check out is undone.
         /// </summary>
         [Parameter(SpecType=typeof(FilePathSpec))]
         public string RepositoryPath;
 		
 		/// <summary>
-		/// Mirrors CheckOutCommand.Execute but releases the check-out instead of taking it.
+		/// Splits the parameter value at '|' and resolves each entry. Entries that resolve to the
+		/// same path are returned once, since a check-out can only be released once.
+		/// </summary>
+		private static List<string> GetTargetPaths(string repositoryPath)
+		{
+			List<string> fullPaths = new List<string>();
+			foreach (string path in repositoryPath.Split('|'))
+			{
+				string fullPath = EKM.Models.Repository.GetActualPath(path);
+				if (!fullPaths.Contains(fullPath))
+					fullPaths.Add(fullPath);
+			}
+			return fullPaths;
+		}
+
+		/// <summary>
+		/// Counterpart of CheckOutCommand.Execute: releases check-outs instead of taking them.
+		/// All documents are validated before the first one is released.
 		/// </summary>
 		public void Execute(IFullContext context)
         {
             RepositoryPath = CommandHelper.ReplaceBackslash(RepositoryPath);
 			
-			string fullRepoPath = EKM.Models.Repository.GetActualPath(RepositoryPath);
-			// Refreshes the lookup so the ownership and permission checks use current server
-			// state.
-			com.melmedex.ingress.connector.model.ModelObject mobject = ThrowIfInvalid(fullRepoPath, true);
+			var mobjects = new List<com.melmedex.ingress.connector.model.ModelObject>();
+			foreach (string fullRepoPath in GetTargetPaths(RepositoryPath))
+			{
+				// Refreshes the lookup so the ownership and permission checks use current server
+				// state.
+				mobjects.Add(ThrowIfInvalid(fullRepoPath, true));
+			}
 
-            EKM.Models.RepositoryModel.Instance.Repository.UndoCheckout(mobject);
+			foreach (com.melmedex.ingress.connector.model.ModelObject mobject in mobjects)
+				EKM.Models.RepositoryModel.Instance.Repository.UndoCheckout(mobject);
         }
 		
 		/// <summary>
